Rows of sal_einstufungen can point at a parent row through fk_parent, but nothing turns that chain into readable text. Anyone who wants to show where a row sits must climb the parents by hand and pick one of the four numbered descriptions by name. Let a row return its full path as one text, from the topmost row down to itself, for a chosen description number and with a selectable separator. Rows without that description should appear with their kuerzel. Parent links that form a loop must not hang the call, and an unknown description number should be rejected.

The class stores a tree but offers only its raw links. The comment on fk_parent says that it links to another sal_einstufungen and that null marks a row without a parent, and that is all the help a caller gets. A row deep in the tree can have a description that says little without the rows above it, so the natural thing to display is the whole chain. Today each caller has to build that text itself.

Two things make that awkward. The first is the climb, which has to start at the row, end at the top and then be reversed for display. The second is the choice of description: the four texts are separate properties, bezeichnung0 to bezeichnung3, so code that holds the wanted number in a variable needs its own switch. Both belong next to the data, because they depend only on members of this class.

I therefore add two public methods. GetBezeichnung takes a number and returns the matching property, and GetPfad uses it to join the texts from the top row down to the current one. GetBezeichnung reads through the properties and not through the backing fields, so the rule in the comment above bezeichnung0, that empty text reads as null, holds for the numbered access as well.

I considered a read-only property for the path, but it does not fit. The path needs a description number and a separator, and a property can take neither. A property would also suggest to bound controls that they hear about changes, while the text depends on every row above, whose changes this row does not announce. Methods also stay clear of the XPO mapping, so the table keeps its columns. The two new constants are private and do not take part in the mapping either.

Another option is a collection of child rows tied to fk_parent by an association. That would serve walking downwards, but the path only needs the upward link that already exists. An association would also change how XPO treats the reference, and I do not want to touch the mapping for a display text. Climbing fk_parent is enough.

For a row that lacks the chosen description I fall back to kuerzel. Falling back to another numbered description is the other candidate, but the four slots probably hold different languages or variants, and mixing them silently inside one path would mislead the reader. The short code is neutral. If kuerzel is empty too, the row is left out, so the path never contains two separators in a row. If no row yields any text, GetPfad returns null, in line with what the text properties return for empty content.

The fallback tests with string.IsNullOrEmpty and not only for null. The getters map null and empty stored text to null, but stored text made only of blanks probably comes out of SecureTrim as an empty string. With a plain null check such a row would add an empty part to the path. With the wider check it falls back to kuerzel, or is skipped when kuerzel is blank as well.

Loops need care. The type of fk_parent allows a row to sit above itself, directly or through others, and a simple climb until null would then never end. The private helper GetPfadRows collects the visited rows in a list and stops when the next parent is already in it. A linear search is fine here, because the list is only as long as the tree is deep. I do not reject loops when fk_parent is assigned, since that would change what assignments are accepted today, and existing data could still contain a loop.

Take three rows. The top row has bezeichnung1 "Angestellte", the middle row has no bezeichnung1 but the kuerzel "A2", and the lowest row has bezeichnung1 "Stufe 3". Under the present lines, the lowest row gives a caller only "Stufe 3" and a reference to its parent. With the new lines, GetPfad(1) on that row returns "Angestellte / A2 / Stufe 3", and GetPfad(1, " > ") returns "Angestellte > A2 > Stufe 3". On the top row, GetPfad(1) returns just "Angestellte".

Now take a loop: row X has parent Y, row Y has parent X, and their bezeichnung0 values are "X" and "Y". A hand-written climb that waits for null runs forever on this pair. GetPfad(0) on X collects X and then Y, sees that the next parent is X again, and stops. After the reversal the result is "Y / X". The row that was asked always stands last, which is the part of the path that matters most even when the data is wrong.

A number outside 0 to 3 is a mistake in the calling code, so GetBezeichnung throws ArgumentOutOfRangeException instead of returning null, which would look like an empty description. GetPfad inherits this reliably: the collected list always contains at least the row itself, and each row's description is read before any fallback to kuerzel. So GetPfad(4) throws even on a row without a parent and cannot quietly answer with short codes.

Existing callers are not affected. Elsewhere in the program, rows are created with new sal_einstufungen, fetched by key from a session and asked for endstufe, and all of that compiles and behaves as before. Tests should pin down the order from top to row, the fallback to kuerzel, a row skipped for lack of any text, null for a chain without text, a custom separator, termination on a loop of two rows and on a row that is its own parent, and the exception for -1 and 4. The comments on the class, kuerzel, the descriptions and fk_parent should mention the new use, so that a reader finds it from either end.

@@ -3,10 +3,12 @@
  * numbered descriptions, a yearly amount, an end level and validity and insert data. String
  * getters turn null or empty stored text into null and otherwise return it through SecureTrim,
  * while setters store what is assigned. Through fk_parent a row can point at another row of the
- * same type, so rows can form a tree. Reference setters compare references and call OnChanged
- * themselves, and the other setters use SetPropertyValue, so XPO learns of every change.
+ * same type, so rows can form a tree, and GetPfad joins the texts from the top row down to a
+ * given row. Reference setters compare references and call OnChanged themselves, and the other
+ * setters use SetPropertyValue, so XPO learns of every change.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Commons;
 
@@ -30,6 +32,9 @@
         private string finsertuser;
         private string finsertmachine;
 
+        private const int LastBezeichnung = 3;
+        private const string DefaultPfadSeparator = " / ";
+
         /// <summary>
         /// The key is not generated, so a new row needs a unique key_einstufung assigned before it
         /// is saved.
@@ -57,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Short code of the row; GetPfad shows it when the requested description is empty.
+        /// </summary>
         public string kuerzel
         {
             get
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// bezeichnung0 to bezeichnung3 use the same read rule as kuerzel, so empty text in any
-        /// slot reads as null.
+        /// slot reads as null. GetBezeichnung reads a slot by its number.
         /// </summary>
         public string bezeichnung0
         {
@@ -119,7 +127,30 @@
         }
 
         /// <summary>
+        /// Returns bezeichnung0 to bezeichnung3 by number, with the same read rule as the
+        /// properties. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBezeichnung(int nummer)
+        {
+            switch (nummer)
+            {
+                case 0:
+                    return bezeichnung0;
+                case 1:
+                    return bezeichnung1;
+                case 2:
+                    return bezeichnung2;
+                case LastBezeichnung:
+                    return bezeichnung3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                        "The number must be between 0 and " + LastBezeichnung + ".");
+            }
+        }
+
+        /// <summary>
         /// fk_parent links to another sal_einstufungen; null marks a row without a parent.
+        /// Loops are not rejected here, but GetPfad copes with them.
         /// </summary>
         public sal_einstufungen fk_parent
         {
@@ -136,6 +167,40 @@
         }
 
         /// <summary>
+        /// Joins the descriptions with the given number from the top row down to this row. A row
+        /// without that description appears with its kuerzel, and a row without either is left
+        /// out. Returns null when no row has any text.
+        /// </summary>
+        public string GetPfad(int nummer, string separator = DefaultPfadSeparator)
+        {
+            List<string> parts = new List<string>();
+            foreach (sal_einstufungen row in GetPfadRows())
+            {
+                string text = row.GetBezeichnung(nummer);
+                if (string.IsNullOrEmpty(text))
+                    text = row.kuerzel;
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+            return parts.Count > 0 ? string.Join(separator, parts) : null;
+        }
+
+        private List<sal_einstufungen> GetPfadRows()
+        {
+            // The climb ends at a row without a parent, or at a row that was already visited
+            // when the parent links form a loop.
+            List<sal_einstufungen> rows = new List<sal_einstufungen>();
+            sal_einstufungen current = this;
+            while (current != null && !rows.Contains(current))
+            {
+                rows.Add(current);
+                current = current.fk_parent;
+            }
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
         /// jahreslohn is a plain double, and the class applies no rounding or range check to it.
         /// </summary>
         public double jahreslohn
